The claim type of an Easyclaim request is matched exactly and case-sensitively. A caller that passes "PartPaid", "FULLYPAID" or " partpaid " gets a request that reports itself as bulk bill, while the query string still carries the unmatched text. The two disagree, and nothing warns anyone. Recognised claim types should be accepted regardless of letter case and surrounding whitespace. They should be sent in their canonical lowercase form. Callers also need a public way to check whether a claim-type string will be recognised before they build a request. Unrecognised values should behave as they do today.

Today both constructors copy the claim-type string straight into `_claimType`. That field is used in two places. `TransactionType` switches on it against `BULK_BILL`, `FULLY_PAID` and `PART_PAID`, and a C# switch on strings is an exact, ordinal, case-sensitive comparison. `RequestParameters` formats it unchanged into the `type=` part of the query string. The comment on the constants states the exactness outright. Any value that misses all three cases drops out of the switch to the fallback `return StartRequestType.BulkBill`.

The result is an inconsistent request whenever the casing or spacing is off. Take the claim type "PartPaid" with rights not assigned and payload "a b". `TransactionType` gives `BulkBill`, because "PartPaid" is not "partpaid". `RequestParameters` gives `type=PartPaid&rightsAssigned=false&payload=a%20b`. So whatever code branches on the reported type treats it as a bulk-bill claim, while the other side receives a part-paid claim spelled in a way it may or may not accept. With " partpaid " the query string even carries the spaces, unescaped, because only the payload goes through `EscapeDataString`.

The fix belongs at the point where the value enters the object. I add a private static normalisation step and have both constructors store its result. It trims the input and compares it to each constant with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. On a match it returns the constant itself. I spell the namespace out because the file has no using directives and already writes `System.Uri` in full. Ordinal comparison avoids culture-dependent case rules, so a claim type never changes meaning with the machine's locale.

Normalising once in the constructor means `TransactionType` and `RequestParameters` read the same canonical value, and neither needs to change logic. The other options the code suggests each leave the two out of step, and that is the fault I want to remove. I could add lowercase and trim calls inside the switch. I could duplicate case-insensitive comparisons in `TransactionType`. Either way `RequestParameters` would still send the raw text, unless I repeated the same mapping there too.

Unrecognised input has to keep today's behaviour, so the helper returns the original string untouched, not even trimmed, when nothing matches. A null claim type stays null. So `TransactionType` still falls back to `BulkBill`, and `RequestParameters` still formats null as an empty `type=`, as `string.Format` does now. The null payload still makes `EscapeDataString` throw, exactly as the existing comment says.

Since an unknown claim type still silently reports bulk bill, callers need a way to find out in advance. I add a public static `IsRecognisedClaimType` that runs the same normalisation and checks whether the result is one of the three constants. Null counts as not recognised. Sharing the helper guarantees that the check and the constructor agree on what "recognised" means. I put both statics at the end of the class, after `RequestParameters`, so the existing members keep their order.

Several comments become false and need rewriting. The summary on the constants now has to describe the case- and whitespace-insensitive match and the canonical stored form. The fallback comment in `TransactionType` should note that only values unrecognised after normalisation land there, and point to the new check. The example comment in `RequestParameters` can show that " PartPaid " is sent as `type=partpaid`. Its statement that only the payload is URL-escaped is still true and stays.

Existing callers are unaffected. The adapter always passes the lowercase constants, and the normaliser returns those same constants. The existing test builds a request with `PART_PAID` and expects `StartRequestType.PartPaid`, which still holds. `LogMessagePiece`, `Description` and `CustomMessage` do not touch the claim type.

Under the new code, "PartPaid" with the same payload gives `TransactionType` `PartPaid` and `type=partpaid&rightsAssigned=false&payload=a%20b`. " FULLYPAID " gives `FullyPaid` and `type=fullypaid`. "partial" stays unrecognised: it reports `BulkBill`, sends `type=partial`, and `IsRecognisedClaimType("partial")` is false.

Tests should pin down a mixed-case and a padded claim type. Each should produce the matching `StartRequestType` and the lowercase `type=` value in `RequestParameters`, for both constructors. Tests should also check that an unrecognised value still reports `BulkBill` and is sent verbatim. Finally they should check that `IsRecognisedClaimType` returns true for each constant in any casing and false for null, the empty string and unknown text.

@@ -8,8 +8,9 @@
     public class EasyclaimTransactionRequest : TransactionRequest
     {
         /// <summary>
-        /// These are the recognised claim-type strings; the match in TransactionType is exact and
-        /// case-sensitive.
+        /// These are the recognised claim-type strings. A claim type passed to a constructor is
+        /// matched against them ignoring case and surrounding whitespace, and a match is stored in
+        /// this canonical lowercase form, so TransactionType and RequestParameters both use it.
         /// </summary>
         public const string BULK_BILL = "bulkbill";
         public const string FULLY_PAID = "fullypaid";
@@ -24,7 +25,7 @@
         /// </summary>
         public EasyclaimTransactionRequest(string claimType, string payload, bool rightsAssigned, POSInformation posInformation)
         {
-            _claimType = claimType;
+            _claimType = NormaliseClaimType(claimType);
             _payload = payload;
             _rightsAssigned = rightsAssigned;
             _posInformation = posInformation;
@@ -32,7 +33,7 @@
 
         public EasyclaimTransactionRequest(string claimType, string merchantID, string terminalID, string payload, bool rightsAssigned, POSInformation posInformation)
         {
-            _claimType = claimType;
+            _claimType = NormaliseClaimType(claimType);
             _merchantID = merchantID;
             _terminalID = terminalID;
             _payload = payload;
@@ -50,8 +51,9 @@
                     case FULLY_PAID: return StartRequestType.FullyPaid;
                     case PART_PAID: return StartRequestType.PartPaid;
                 }
-                // Any unrecognised or null claim type is reported as BulkBill, while
-                // RequestParameters still sends the original string.
+                // Any claim type that is still unrecognised after normalisation, or null, is
+                // reported as BulkBill, while RequestParameters still sends the original string.
+                // Callers can check a claim type beforehand with IsRecognisedClaimType.
                 return StartRequestType.BulkBill;
             }
         }
@@ -75,11 +77,46 @@
         {
             get
             {
-                // Only the payload is URL-escaped; for example, type partpaid, rights assigned and
-                // payload "a b" give type=partpaid&rightsAssigned=true&payload=a%20b. A null
-                // payload makes EscapeDataString throw.
+                // Only the payload is URL-escaped; for example, type partpaid (or " PartPaid ",
+                // which is normalised to it), rights assigned and payload "a b" give
+                // type=partpaid&rightsAssigned=true&payload=a%20b. A null payload makes
+                // EscapeDataString throw.
                 return string.Format("type={0}&rightsAssigned={1}&payload={2}", _claimType, _rightsAssigned.ToString().ToLower(), System.Uri.EscapeDataString(_payload));
             }
         }
+
+        /// <summary>
+        /// Returns true when the claim type matches BULK_BILL, FULLY_PAID or PART_PAID, ignoring
+        /// case and surrounding whitespace. A null claim type is not recognised.
+        /// </summary>
+        public static bool IsRecognisedClaimType(string claimType)
+        {
+            string normalised = NormaliseClaimType(claimType);
+            return normalised == BULK_BILL || normalised == FULLY_PAID || normalised == PART_PAID;
+        }
+
+        private static string NormaliseClaimType(string claimType)
+        {
+            // Unrecognised and null claim types are kept exactly as given, so they are still sent
+            // unchanged in RequestParameters.
+            if (claimType == null)
+            {
+                return null;
+            }
+            string trimmed = claimType.Trim();
+            if (string.Equals(trimmed, BULK_BILL, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return BULK_BILL;
+            }
+            if (string.Equals(trimmed, FULLY_PAID, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return FULLY_PAID;
+            }
+            if (string.Equals(trimmed, PART_PAID, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return PART_PAID;
+            }
+            return claimType;
+        }
     }
 }
